The results screen never tells players when they have just set a record. When the level total beats the stored best, Awake overwrites the high score before anything is drawn, so the panel shows "HIGH SCORE" equal to the new total and the score that was beaten is lost. A new best looks the same as any other finish. The panel should announce a new high score in a way that stands out, show the best it replaced where one existed, and optionally play a sound. Matching the best exactly should not count as a new record.

Today Awake reads the stored best from "GlowHighScoreKey" into highScore. When totalLevelPoints is greater than or equal to it, Awake replaces highScore with the total, then writes the key back either way. OnGUI draws a single cyan label, "HIGH SCORE   "+highScore, at 70 reference units above the panel centre. The overwrite happens before the first GUI event, so the screen only ever shows the score after the update. When a record is set, the number under HIGH SCORE is simply the same as TOTAL POINTS, and nothing says a record was just broken.

The root cause is that Awake throws away the information the screen needs. The old value is overwritten, and whether the comparison succeeded is never kept. So the first step is to store both before the overwrite. I keep the old value in a previousHighScore field and the outcome in a newHighScore flag. I also need to know whether a stored best existed at all, so I keep that too.

For the flag I use a strictly greater comparison, not the >= the existing block uses. The >= behaviour stays as it is, because it decides what gets written to PlayerPrefs and I do not want to change stored data. A tie is not a record, though. With >=, a player who scores 0 on a fresh install against a default of 0 would get a celebration. So would anyone who exactly matches their best. Keeping the two comparisons separate, with a comment next to each, makes the difference deliberate and not accidental.

Two examples with a time of 73 and 100 flag points, so the total is 270 plus 100, which is 370. If the stored best is 500, the total is lower. Both now and later, highScore stays 500, the flag is false, and the label reads "HIGH SCORE   500". If the stored best is 300, the current code shows "HIGH SCORE   370" with no sign of a record. Under the new lines, the flag is true and previousHighScore is 300. The panel shows "PREVIOUS BEST   300" at 100 units above centre and a flashing "NEW HIGH SCORE!   370" in the usual high score position. If the stored best is exactly 370, highScore stays 370, the key is rewritten with the same value, and the plain HIGH SCORE label is drawn.

The first run is an edge case. PlayerPrefs.GetInt returns 0 for a missing key, so any positive total beats it. Showing "PREVIOUS BEST   0" would be misleading, since no best existed. I check PlayerPrefs.HasKey("GlowHighScoreKey") before reading and remember the result. The banner still appears on a first clear, but the previous-best line is drawn only when a stored best actually existed. Awake always writes the key, so from the second visit on the check is true. PlayerPrefs is already used throughout the class, so HasKey adds no new dependency.

For the banner, I add one more style next to the three that OnGUI already rebuilds on every call. It uses the same font and the same height-scaled size, 20*Screen.height/480, so it lines up with the other labels at any resolution. To make it stand out, its text colour alternates every half second between a configurable colour and white. I take the phase from Mathf.Repeat on Time.realtimeSinceStartup, not Time.time. The scene before this one might leave Time.timeScale at zero, and scaled time would then freeze the flash. OnGUI already runs every frame, so no coroutine or Update method is needed.

I considered blinking the label on and off instead of changing its colour. I rejected that because the score itself would disappear for half of each second, which is worse than the current display. I also considered dropping the HIGH SCORE wording and using only the banner. Keeping the number on the banner line means the new best is still readable in the same place.

The colour is a public field, newHighScoreColor, defaulting to Color.magenta. That is a hue the panel does not already use: yellow is for scores, green for the level statement and cyan for the high score. A public Color with a default can be set in the inspector, and scene setup code that assigns the other public fields keeps compiling without change.

The optional sound is a public AudioClip, newHighScoreSound. It plays once from Awake through the same audio.PlayOneShot call the buttons use, at volume 1. The RequireComponent attribute guarantees the AudioSource. The clip is only played when it is not null, because scene setup probably does not assign it and a missing clip should mean silence, not an error in the log. It plays only when the flag is true, so a tie or a lower total stays quiet.

Layout needs a quick check. The panel spans 125 reference units either side of the centre, and the existing labels sit at -70, -30, 0, +30 and +70. A previous-best line at -100 leaves 25 units below the panel's top edge for a 20-unit font at the same horizontal offset, so it stays inside the frame. The labels use zero-sized rects like the existing ones, so text placement follows the same rules as its neighbours.

OnDestroy already clears the cached score fields alongside the stored points and time. For consistency I also reset newHighScore and previousHighScore there. The comment about only the points and time keys being cleared in storage stays true, because the high score key is still not touched. The header comment gains a sentence describing the record banner, so it no longer implies that Awake's only job with the high score is to save it.

A test should pin down three cases against a stored best of 300 with points 100 and time 73. Those are a record, where previous best is 300 and the banner shows 370; a tie, with the stored best set to 370 and no banner; and a miss, with the stored best set to 500 and the plain label. It should also check that with the key deleted the banner appears without a previous-best line, and that the stored key ends up holding the same value as today in every case.

@@ -1,9 +1,10 @@
 /*
  * Shows the results screen for a finished level. Awake reads the flag points, elapsed time and
  * level number from PlayerPrefs, turns any time under 100 into a bonus, and saves the total as the
- * high score when it matches or beats the stored one. OnGUI redraws the panel from these cached
- * fields on every GUI event and offers buttons to replay, rate, quit or advance. OnDestroy clears
- * the stored points and time.
+ * high score when it matches or beats the stored one. When the total is strictly above the stored
+ * best, the panel announces a new record with a flashing banner, shows the best it replaced and
+ * plays an optional sound. OnGUI redraws the panel from these cached fields on every GUI event and
+ * offers buttons to replay, rate, quit or advance. OnDestroy clears the stored points and time.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 	
 	
 	public AudioClip buttonClickSound;
+	
+	// Set in Awake when the level total strictly beats the stored best, so OnGUI can announce
+	// the record and still show the score it replaced.
+	private bool newHighScore = false;
+	private bool hadPreviousHighScore = false;
+	private int previousHighScore;
+	private GUIStyle newHighScoreStyle;
+	
+	public Color newHighScoreColor = Color.magenta;
+	public AudioClip newHighScoreSound;
 	
 	void OnGUI()
 	{
@@ -64,7 +75,27 @@
 		highScoresGUI.font=myFont;
 		highScoresGUI.fontSize=20*Screen.height/480;
 		highScoresGUI.normal.textColor=Color.cyan;
-		GUI.Label(new Rect(1.15f*Screen.width/3f,Screen.height/2-70   *Screen.height/480,0,0),"HIGH SCORE   "+highScore,highScoresGUI);
+		
+		// The record banner alternates between newHighScoreColor and white every half second. Real
+		// time is used so the flashing continues even if the game left Time.timeScale at zero.
+		newHighScoreStyle=new GUIStyle();
+		newHighScoreStyle.font=myFont;
+		newHighScoreStyle.fontSize=20*Screen.height/480;
+		if(Mathf.Repeat(Time.realtimeSinceStartup,1f)<0.5f)
+			newHighScoreStyle.normal.textColor=newHighScoreColor;
+		else
+			newHighScoreStyle.normal.textColor=Color.white;
+		
+		// On a new record the score it replaced sits just above the banner, unless no best had
+		// been stored before this level.
+		if(newHighScore)
+		{
+			if(hadPreviousHighScore)
+				GUI.Label(new Rect(1.15f*Screen.width/3f,Screen.height/2-100   *Screen.height/480,0,0),"PREVIOUS BEST   "+previousHighScore,highScoresGUI);
+			GUI.Label(new Rect(1.15f*Screen.width/3f,Screen.height/2-70   *Screen.height/480,0,0),"NEW HIGH SCORE!   "+highScore,newHighScoreStyle);
+		}
+		else
+			GUI.Label(new Rect(1.15f*Screen.width/3f,Screen.height/2-70   *Screen.height/480,0,0),"HIGH SCORE   "+highScore,highScoresGUI);
 		
 		GUI.Label(new Rect(Screen.width/3f,Screen.height/2-30   *Screen.height/480,0,0),"FLAG POINTS",scoresGUI);
 		GUI.Label(new Rect(Screen.width/3f,Screen.height/2-0   *Screen.height/480,0,0),"TIME BONUS",scoresGUI);
@@ -142,7 +173,12 @@
 			totalLevelPoints=points;
 		}
 
+		hadPreviousHighScore=PlayerPrefs.HasKey("GlowHighScoreKey");
 		highScore=PlayerPrefs.GetInt("GlowHighScoreKey");
+		// Only a strictly higher total counts as a new record; a tie keeps the banner hidden so
+		// matching the best score is not announced as beating it.
+		previousHighScore=highScore;
+		newHighScore=totalLevelPoints>highScore;
 		// A tie also replaces the high score, and the key is written back whether or not it
 		// changed.
 		if(totalLevelPoints>=highScore)
@@ -150,6 +186,12 @@
 			highScore=totalLevelPoints;
 		}
 		PlayerPrefs.SetInt("GlowHighScoreKey",highScore);
+		
+		// The record sound is optional; scenes that leave it unassigned stay silent here.
+		if(newHighScore && newHighScoreSound!=null)
+		{
+			audio.PlayOneShot(newHighScoreSound,1);
+		}
 	
 	}
 
@@ -162,6 +204,9 @@
 		timeBonus=0;
 		timeDifference=0;
 		totalLevelPoints=0;
+		newHighScore=false;
+		hadPreviousHighScore=false;
+		previousHighScore=0;
 		
 		PlayerPrefs.SetInt("GlowPointsKey",points);
 		PlayerPrefs.SetInt("GlowTimeKey",levelTime);
